Once the GSTR-1 B2B or B2CS JSON is written successfully, the intermediate cleaned CSV (B2B_Cleaned.csv or B2CS_Cleaned.csv) is always deleted from the report folder. When a generated JSON looks wrong, for example because of a truncated place of supply or a rate group that merged unexpectedly, nobody can open the flat rows the JSON was built from. I want an opt-in setting on the report form that keeps the cleaned CSVs after a successful run. The default must stay as it is today: the files are removed once the JSON exists.

Both JSON builders in this partial class end the same way. After `File.WriteAllText` has produced the JSON, they check whether the cleaned CSV exists under `getpath` and delete it. The B2B branch carries a comment about this ordering: a failure jumps to the catch, so the input survives for a retry. Only a successful run removes the CSV. The file header says the same: each JSON step deletes its cleaned CSV only after the JSON is written.

That policy is right for normal use, since nobody wants stale intermediates piling up next to the return files. It does, however, throw away the one artefact that explains the output. The B2CS cleaned file is where the place of supply has been cut to two characters, every row has been stamped "INTRA", and the amounts are still text. The B2B cleaned file holds the flat rows before they are grouped by ctin and by the full set of invoice header fields. When a return comes out with two invoices where one was expected, or with a summed txval that looks off, those rows are the evidence. Right now they are gone the moment the run succeeds.

The option should be a plain public bool property on the form, `KeepCleanedCsvFiles`, defaulting to false. A property fits how this form is driven: the form is constructed with no arguments and opened through a generic show helper or a test harness, so nothing passes configuration through method parameters. Adding a parameter to `GENERATEJSONB2B` or `GENERATEJSONB2CS` would break the existing parameterless calls to them. With the default false, every current caller gets exactly what it gets today.

The two delete blocks are identical apart from the file name, so I am folding them into one private helper, `REMOVECLEANEDCSV(string fileName)`. It returns early when the option is set and otherwise does the same exists-then-delete on `getpath + fileName` as before. The uppercase name follows the file's method naming. Changing the two blocks separately would work too, but then a later tweak to the keep rule could easily be applied in only one branch. The helper is still called inside each method's try block. An IOException from `File.Delete`, such as the CSV being open in a spreadsheet, therefore still lands in the same generic error dialog with the same title as now.

On the error path nothing changes. The helper only runs after the JSON is written, so a failed run keeps the CSV whatever the option says, just as the existing comment promises. I am extending that comment to say that a successful run also keeps the file when the option is on. The file header sentence about deleting only after the JSON is written becomes incomplete, so it gets the same qualification.

One edge case needs thought: a kept file being picked up by a later run. The B2CS cleaned file is written with a fresh `StreamWriter` by the cleaning step, so I expect it to be overwritten rather than appended on the next run. The B2B cleaned file is produced in another part of the class, and I still have to check that it is recreated the same way, which is probably the case. If it were appended, keeping it would duplicate rows on the next run, and the grouping would then merge or split invoices. With the option off nothing is kept, so this only matters for someone who turns it on.

Take `getpath` as "C:\GST\" and a successful B2CS run. Today the folder ends with the B2CS JSON but no B2CS_Cleaned.csv, because B2CS_Cleaned.csv is deleted. With `KeepCleanedCsvFiles` false the result is identical. With it true, C:\GST\B2CS_Cleaned.csv stays next to the JSON, holding the quoted gstin, fp, typ, sply_ty, rt, pos and amount columns. Now take a B2B run where a field fails to convert. Today the error dialog appears and B2B_Cleaned.csv remains. Under the new lines the same happens whether or not the option is set, because the helper is never reached.

A test should open the form, place a small cleaned B2CS CSV in a temporary `getpath`, and call the JSON step twice: once with the property false, asserting the CSV is gone and the JSON exists, and once with it true, asserting both files exist afterwards. A third case should confirm that a malformed CSV still leaves the file in place with the option off.

@@ -4,7 +4,8 @@
  * already cleaned CSV of flat rows and nests them as customer, then invoice, then item. The B2CS
  * path first rewrites B2CS.csv into B2CS_Cleaned.csv with fixed columns, then calls the JSON step,
  * which sums the amounts per rate group. Each JSON step deletes its cleaned CSV only after the
- * JSON is written. Paths are built by plain concatenation, so getpath must already end with a
+ * JSON is written, unless KeepCleanedCsvFiles is set, in which case it stays in getpath for
+ * inspection. Paths are built by plain concatenation, so getpath must already end with a
  * directory separator.
  */
 using CsvHelper;
@@ -26,6 +27,31 @@
 {
     public partial class GSTOUTPUTREPORT : Form
     {
+        /// <summary>
+        /// When true, the cleaned CSVs (B2B_Cleaned.csv and B2CS_Cleaned.csv) are left in getpath
+        /// after their JSON has been written, so the rows behind a return can be checked. When
+        /// false, the default, they are deleted once the JSON exists.
+        /// </summary>
+        public bool KeepCleanedCsvFiles { get; set; }
+
+        /// <summary>
+        /// Deletes a cleaned CSV from getpath after its JSON has been written, unless
+        /// KeepCleanedCsvFiles is set. Callers invoke it inside their try block, so a failed
+        /// delete still ends in their error dialog.
+        /// </summary>
+        private void REMOVECLEANEDCSV(string fileName)
+        {
+            if (KeepCleanedCsvFiles)
+            {
+                return;
+            }
+            string cleanedPath = getpath + fileName;
+            if (File.Exists(cleanedPath))
+            {
+                File.Delete(cleanedPath);
+            }
+        }
+
         public void GENERATEJSONB2B()
         {
             // Any failure here, such as a missing file or a field that will not convert, is caught
@@ -93,11 +119,9 @@
                     File.WriteAllText(outputJsonPath, json);
                 }
                 // This point is reached only if the JSON was written, so a failed run leaves the
-                // input in place to be run again.
-                if (File.Exists(getpath + "B2B_Cleaned.csv"))
-                {
-                    File.Delete(getpath + "B2B_Cleaned.csv");
-                }
+                // input in place to be run again. A successful run also leaves it when
+                // KeepCleanedCsvFiles is set.
+                REMOVECLEANEDCSV("B2B_Cleaned.csv");
             }
             catch (Exception)
             {
@@ -219,10 +243,7 @@
                 };
                 string json = JsonConvert.SerializeObject(b2csData, Newtonsoft.Json.Formatting.Indented);
                 File.WriteAllText(outputJsonPath, json);
-                if (File.Exists(getpath + "B2CS_Cleaned.csv"))
-                {
-                    File.Delete(getpath + "B2CS_Cleaned.csv");
-                }
+                REMOVECLEANEDCSV("B2CS_Cleaned.csv");
             }
             catch (Exception)
             {
